The Android tests only ever walk into the blocked states of a headset or of the settings and never out again. No device, an unauthorized device, Quest apps switched off and a download that fails all get a test for the message they show. None of them checks that the row, the status bar or the adb bridge come back once the cause is gone. A launcher stuck on "Enable dev mode", or one that never lets a failed download be retried, would pass today. The suite should pin down that each of these states clears, and that the APK then still reaches the headset.

Each of the blocked states already has a test for the moment it is entered. ConnectShowsNotConnectedThenConnectWithoutADevice writes "none" into the headset's state file and checks the Connect label. AnUnauthorizedDeviceAsksForDevModeInTheRowAndTheStatusBar writes "unauthorized" and checks both texts. WithQuestAppsOffADownloadedAndroidBuildSaysSo clicks ShowQuestApps once, and AFailedAndroidDownloadShowsItsErrorAndRecordsNothing points the config at a path that gives 404. In every case the test ends while the launcher is still blocked. So nothing pins down the half a user actually cares about: plugging the headset in, enabling dev mode, switching the setting back or fixing the server makes the row usable again.

The stub headset makes this easy to reach. Its state file decides how the device answers. The happy-path tests never write one, and there the Connect label reads STANDIN0001. So removing the file should put the stub back into that default connected state. I want one small helper in AndroidJobTests for that, reconnectHeadset, which deletes Headset + "/state". File.Delete does not throw when the file is already absent, so the helper is safe to call whatever the test did before.

The file header currently says the state file is "written before adb is set" and "decides how the device answers". Once tests change the file after adb is set, that sentence is only half of the truth. I will extend it to say the file decides how the device first answers, and that deleting it later brings the device back as a connected headset. That keeps the header honest about what the recovery tests rely on.

For the no-device case I mirror the existing Connect test. It writes "none", calls downloadWithAdb, clicks ConnectButton and waits for the label to fall back to "Connect". Then it calls reconnectHeadset, clicks ConnectButton again and waits with WaitFor until the label reads "STANDIN0001". I use WaitFor rather than an immediate Assert.Equal. The existing test shows the label changes over time ("Not Connected" first, "Connect" later), so the check for the device is probably asynchronous. After that the row should say "Ready to run", as it does in the happy path. Clicking InstallButton should leave a file under Headset/installed and turn the label to "Remove from Quest". Under the present code this scenario is simply never exercised. Under the new test, a launcher that caches "no device" after the first failure would hang in WaitFor and fail.

The unauthorized case is different. The existing test asserts "Enable dev mode" without any click, so the launcher probably checks the device on its own once adb is set. Clicking the button in that state may well open the help page, which a test should not do. So the recovery test does not click: it deletes the state file and waits for the Connect label to become "STANDIN0001". It then asserts the status bar no longer shows "Enable Dev mode on Quest, see web for help". I use NotEqual rather than guessing what the status bar shows instead, because nothing in this file tells me that text. Installing afterwards proves the device is really usable and not just relabelled.

For Quest apps I click ShowQuestApps twice on the Settings screen. The existing comment says one click switches them off, so a second click should switch them on again. Back on Main the row should read "Ready to run", as it does once the adb path is set in the happy path. The install button should exist again with the label "Install on Quest", and installing should reach the headset. The old test asserts Find returns null after one click. The new one asserts NotNull after two, so a toggle that only works one way is caught.

For the failed download I repeat the 404 setup, then set ConfigPack.urlsToCheck back to a server at ServerURL itself, click Refresh and download again. I expect the APK under InstallFolder/Main/1.1.0/Sample_Android, the row to ask for adb ("Please set up Adb in settings", since no path was typed) and InstalledAppPaths to be non-empty. One thing still has to be checked: Server(ServerURL) is probably what the base class configures by default, given that Server(ServerURL + "/missing") is the broken variant. If the default differs, the test needs the same argument the fixture uses. The point stands either way: a failed attempt must not leave something behind that blocks the retry.

At the bridge level AdbBridgeTests has the same gap. RuntimeAdbBridge.checkIfDeviceConnected is only ever called with a healthy headset. I add a theory over "none" and "unauthorized". For each, writing the state makes checkIfDeviceConnected return false. Deleting the file makes it return true again with device "STANDIN0001". The APK the constructor installed is still reported by checkIfAppIsInstalled, and startAppOnDevice makes checkIfAppIsRunning true. An unauthorized device cannot be driven through adb, so reporting it as not connected is the sensible expectation for the bridge. The row shows a separate label for it, which probably comes from a different check. InlineData comes from Xunit, which the file already imports, so no new using is needed.

To make the inputs concrete, take the state value "none" in the bridge theory. Today no test ever writes it in AdbBridgeTests, so the constructor's install and the default device are all that is covered. With the new theory, checkIfDeviceConnected(out var missing, null) returns false. After File.Delete(Headset + "/state") the second call returns true with device equal to "STANDIN0001". With "unauthorized" the first call also returns false and the rest is identical. That is exactly the contract the scene relies on when it turns the Connect label from "Enable dev mode" into the device name.

I considered folding the recovery steps into the existing tests instead, for example extending ConnectShowsNotConnectedThenConnectWithoutADevice past its WaitFor. That would make a failure ambiguous: did the blocked state fail to appear, or fail to clear? It would also change what those tests are named for. Separate facts keep each name a true sentence and keep the existing checks exactly as strict as they are now.

I also considered a shared helper in LauncherTest for resetting the headset. That class belongs to other tests too. Only AndroidJobTests needs the helper, so it stays private there, next to onHeadset. AdbBridgeTests deletes the file inline, just as it already reads Headset paths inline.

Edge cases: WaitFor presumably has its own timeout, so a launcher that never recovers fails rather than hanging the run. Deleting the state file in a test that never wrote one is harmless. Each xUnit test gets a fresh instance and presumably a fresh headset folder, so changing the state in one test cannot leak into another. The theory's two rows also each get a fresh instance, and the constructor installs the APK again for each.

Nothing outside this file changes: no names are renamed and no existing assertion is loosened or removed. The only changed existing line is the header sentence, which the new tests would otherwise contradict.

@@ -4,7 +4,8 @@
  * matching subfolder. AndroidJobTests work through the scene, setting the adb path on the Settings
  * channel and clicking buttons in the Android 1.1.0 row of Main. AdbBridgeTests skip the scene and
  * call RuntimeAdbBridge directly. The headset's state file, written before adb is set, decides how
- * the device answers.
+ * the device first answers; deleting it later brings the device back as a connected headset, which
+ * the recovery tests use to leave a blocked state again.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         private bool onHeadset(string state) => File.Exists($"{Headset}/{state}/{package}");
 
         /// <summary>
+        /// Removes the headset's state file, so the stub adb answers as the connected STANDIN0001
+        /// again, as it does in the tests that never write one.
+        /// </summary>
+        private void reconnectHeadset() => File.Delete(Headset + "/state");
+
+        /// <summary>
         /// Reads the Label text inside a button of the Android 1.1.0 row; the row switches it, for
         /// example from Start to Stop once the app runs.
         /// </summary>
@@ -86,6 +93,26 @@
             Click("DownloadButton", Row("Android", "1.1.0"));
             Assert.Contains("404", Text("Status", Row("Android", "1.1.0")));
             Assert.Empty(InstalledAppsList.InstalledAppPaths);
+        }
+
+        [Fact]
+        public void AFailedAndroidDownloadCanBeRetriedOnceTheServerIsBack()
+        {
+            // The first attempt fails as above; pointing the config at the working server again
+            // lets the same row download, so the failure left nothing behind that blocks a retry.
+            ConfigPack.urlsToCheck = new[] { Server(ServerURL + "/missing") };
+            Click("Refresh");
+            Select("Main");
+            Click("DownloadButton", Row("Android", "1.1.0"));
+            Assert.Contains("404", Text("Status", Row("Android", "1.1.0")));
+
+            ConfigPack.urlsToCheck = new[] { Server(ServerURL) };
+            Click("Refresh");
+            Select("Main");
+            Click("DownloadButton", Row("Android", "1.1.0"));
+            Assert.True(File.Exists(InstallFolder + "/Main/1.1.0/Sample_Android/Sample.apk"));
+            Assert.Equal("Please set up Adb in settings", Text("Status", Row("Android", "1.1.0")));
+            Assert.NotEmpty(InstalledAppsList.InstalledAppPaths);
         }
 
         [Fact]
@@ -134,6 +161,24 @@
         }
 
         [Fact]
+        public void ConnectFindsTheHeadsetOnceItIsPluggedIn()
+        {
+            // The row starts without a device as above; once the headset is back, Connect finds it
+            // and the APK can go on it.
+            File.WriteAllText(Headset + "/state", "none");
+            downloadWithAdb();
+            Click("ConnectButton", Row("Android", "1.1.0"));
+            WaitFor(() => buttonLabel("ConnectButton") == "Connect");
+            reconnectHeadset();
+            Click("ConnectButton", Row("Android", "1.1.0"));
+            WaitFor(() => buttonLabel("ConnectButton") == "STANDIN0001");
+            Assert.Equal("Ready to run", Text("Status", Row("Android", "1.1.0")));
+            Click("InstallButton", Row("Android", "1.1.0"));
+            Assert.True(onHeadset("installed"));
+            Assert.Equal("Remove from Quest", buttonLabel("InstallButton"));
+        }
+
+        [Fact]
         public void AnUnauthorizedDeviceAsksForDevModeInTheRowAndTheStatusBar()
         {
             // State unauthorized shows without any click, in both the row's connect label and the
@@ -145,6 +190,22 @@
         }
 
         [Fact]
+        public void EnablingDevModeClearsTheRequestFromTheRowAndTheStatusBar()
+        {
+            // No click is needed here either: once the headset stops answering unauthorized, the
+            // launcher's own device checks bring the device name back and the status bar lets go
+            // of the dev mode text.
+            File.WriteAllText(Headset + "/state", "unauthorized");
+            downloadWithAdb();
+            Assert.Equal("Enable dev mode", buttonLabel("ConnectButton"));
+            reconnectHeadset();
+            WaitFor(() => buttonLabel("ConnectButton") == "STANDIN0001");
+            Assert.NotEqual("Enable Dev mode on Quest, see web for help", Text("StatusBar"));
+            Click("InstallButton", Row("Android", "1.1.0"));
+            Assert.True(onHeadset("installed"));
+        }
+
+        [Fact]
         public void WithQuestAppsOffADownloadedAndroidBuildSaysSo()
         {
             downloadWithAdb();
@@ -155,6 +216,23 @@
             Select("Main");
             Assert.Equal("Quest Apps have been switched off in settings", Text("Status", Row("Android", "1.1.0")));
             Assert.Null(Find("InstallButton", Row("Android", "1.1.0")));
+        }
+
+        [Fact]
+        public void SwitchingQuestAppsBackOnRestoresTheAndroidRow()
+        {
+            downloadWithAdb();
+            Select("Settings");
+            // The second click switches Quest apps on again, so the row is as it was before the
+            // first and the APK still reaches the headset.
+            Click("ShowQuestApps");
+            Click("ShowQuestApps");
+            Select("Main");
+            Assert.Equal("Ready to run", Text("Status", Row("Android", "1.1.0")));
+            Assert.NotNull(Find("InstallButton", Row("Android", "1.1.0")));
+            Assert.Equal("Install on Quest", buttonLabel("InstallButton"));
+            Click("InstallButton", Row("Android", "1.1.0"));
+            Assert.True(onHeadset("installed"));
         }
     }
 
@@ -204,5 +282,24 @@
             RuntimeAdbBridge.stopAppOnDevice(package + ";true", null);
             Assert.True(File.Exists($"{Headset}/running/{package}"));
         }
+
+        [Theory]
+        [InlineData("none")]
+        [InlineData("unauthorized")]
+        public void ADeviceThatDropsOffAndComesBackStillHoldsTheApp(string state)
+        {
+            // While the headset is gone or unauthorized no usable device is reported; once the
+            // state file is removed the same device answers again with the APK from the
+            // constructor in place.
+            File.WriteAllText(Headset + "/state", state);
+            Assert.False(RuntimeAdbBridge.checkIfDeviceConnected(out var missing, null));
+
+            File.Delete(Headset + "/state");
+            Assert.True(RuntimeAdbBridge.checkIfDeviceConnected(out var device, null));
+            Assert.Equal("STANDIN0001", device);
+            Assert.True(RuntimeAdbBridge.checkIfAppIsInstalled(package, null));
+            RuntimeAdbBridge.startAppOnDevice(package, null);
+            Assert.True(RuntimeAdbBridge.checkIfAppIsRunning(package, null));
+        }
     }
 }
